The migration that renames the card-movement descriptions for codes 1 and 9 picks its rows by Codigo alone. If someone has given one of those rows a description of their own, migrating up overwrites it without notice, and migrating down does the same with the earlier text. We want both directions to touch a row only while it still carries the standard text that direction is meant to replace, and to leave any other description as it is. Databases holding the standard texts must end up exactly as they do today, in both directions.

Both directions do the same thing today: they loop over code-to-text pairs and issue an update that sets Descricao where Codigo matches. Nothing in the condition looks at what the row currently says. The migration therefore assumes that a row with code 1 or 9 always holds the standard description, and when that assumption is wrong it destroys whatever text was there.

The loss is permanent, because the overwritten text is not kept anywhere. Down does not help either: it writes the fixed earlier text, not the one the row had before Up ran. Someone who adjusted a description and then migrates up and back down finishes with the standard wording instead of their own.

The information needed to avoid this already exists in the class. For every code, one method gives the text Up writes and the other gives the text Down restores. What Up should expect to find is what Down writes, and the reverse. So each direction can look up the opposite text by code and add it to the condition, next to Codigo. FluentMigrator combines the properties of the object passed to Where with AND, so naming both Codigo and Descricao there gives exactly the filter I want, with no raw SQL.

I considered reading the table first and deciding in C# which rows to update. That would make the migration depend on a live connection while it is building its expressions, and it would split the check from the write. Keeping the condition in the update itself is simpler and stays with the fluent calls already in use. As the two loops would now differ only in which text is expected and which is written, I put the statement in one private method that takes the code, the expected description and the new one. The guard then cannot be present in one direction and forgotten in the other.

Take a row with code 1 whose description was changed by hand to "Venda no cartão". Under the present lines, Up matches it on Codigo = 1 and replaces the text with the one that adds "Crédito"; Down later writes the earlier standard text. Under the new lines, Up asks for Codigo = 1 and the earlier standard text together, finds no such row and changes nothing, and Down finds nothing to revert either. A row with code 1 that still holds the earlier standard text matches both parts, so it gets the new text on Up and the earlier one back on Down, as now.

A few edges follow from this. A missing code still updates no row. A row whose Descricao is null is filled in today but will be left alone, which fits the rule that only the standard text is replaced. How strictly texts compare depends on the column's collation, so a description differing only in case may still count as standard on some databases. The column is probably an ordinary character type; a legacy large-text type would not allow the equality comparison on some servers, so that has to be checked.

The requirement that the two sets of keys stay aligned becomes firmer. Today a mismatch would just leave a code unreverted; with the lookup, a code present on one side only raises a KeyNotFoundException in the direction that starts from that side. I prefer that to a silent gap, and the summary on the method with the earlier texts should say that both directions now rely on it. The header comment also has to change, since it says updates are keyed by Codigo alone.

A test should run Up and then Down against a table with standard texts for codes 1 and 9 and confirm the full round trip. A second case should give one of those codes a custom description and confirm that it survives both directions while the other code is still renamed and reverted. Databases where the migration is already applied will not run Up again, so they only meet the new condition if they are rolled back.

@@ -1,7 +1,7 @@
 /*
  * On Up, renames the descriptions of card-movement codes 1 and 9 to add "Crédito"; on Down, writes
- * the earlier texts back. Up and Down each take their code-to-text pairs from a separate private
- * method, and every update is keyed by Codigo alone.
+ * the earlier texts back. Each direction changes a row only while it still holds the standard text
+ * being replaced, so a description that was customised in the database is left as it is.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -16,32 +16,38 @@
 
         public override void Up()
         {
+            Dictionary<int, string> descricoesAntigas = ObterListaDeTipoDeMovimentoDeCartaoAntigo();
+
             foreach (KeyValuePair<int, string> item in ObterListaDeTipoDeMovimentoDeCartao())
             {
-                // Only Descricao is set, and rows are picked by Codigo, so a code missing from the
-                // table simply updates no row.
-                Update.Table(_nomeDaTabela).Set(new
-                {                                        
-                    Descricao = item.Value
-                }).Where(new
-                {
-                    Codigo = item.Key
-                });
+                AtualizarDescricao(item.Key, descricoesAntigas[item.Key], item.Value);
             }
         }
 
         public override void Down()
         {
+            Dictionary<int, string> descricoesNovas = ObterListaDeTipoDeMovimentoDeCartao();
+
             foreach (KeyValuePair<int, string> item in ObterListaDeTipoDeMovimentoDeCartaoAntigo())
             {
-                Update.Table(_nomeDaTabela).Set(new
-                {                    
-                    Descricao = item.Value
-                }).Where(new
-                {
-                    Codigo = item.Key
-                });
+                AtualizarDescricao(item.Key, descricoesNovas[item.Key], item.Value);
             }
+        }
+
+        /// <summary>
+        /// Sets only Descricao, and only on a row that has the given code and still holds the
+        /// expected text. A missing code or a customised description simply updates no row.
+        /// </summary>
+        private void AtualizarDescricao(int codigo, string descricaoEsperada, string novaDescricao)
+        {
+            Update.Table(_nomeDaTabela).Set(new
+            {
+                Descricao = novaDescricao
+            }).Where(new
+            {
+                Codigo = codigo,
+                Descricao = descricaoEsperada
+            });
         }
 
         private Dictionary<int, string> ObterListaDeTipoDeMovimentoDeCartao()
@@ -53,8 +59,9 @@
         }
 
         /// <summary>
-        /// Holds the texts that Down restores. Its keys must stay aligned with
-        /// ObterListaDeTipoDeMovimentoDeCartao so that each code Up renames gets reverted.
+        /// Holds the texts that Up expects to find and that Down restores. Its keys must stay
+        /// aligned with ObterListaDeTipoDeMovimentoDeCartao, because each direction looks up the
+        /// text it replaces in the other list by code.
         /// </summary>
         private Dictionary<int, string> ObterListaDeTipoDeMovimentoDeCartaoAntigo()
         {
